When the end-to-end shop tests fail because of the environment or their own seed data, the failures say almost nothing. If a stand-in stub is not built or dies on start-up, the constructor fails with a bare NullReferenceException. A rejected seed statement shows only the server's message, without the query. A failing shop call shows "Expected SUCCESS" with no method or API error. An import that never finishes hides what the logger collected. Each of these failures should say what went wrong and where. Wrong value counts passed to the insert helper should be refused rather than silently dropped.

The helpers in this test class are where almost every failure surfaces, and today they report failures poorly. I want each helper to fail with a message that names its own context: the stub, the SQL statement, the table, the API method, or the job being waited on. No check should become weaker.

Uruchom starts a stub DLL with dotnet and returns `proces.StandardOutput.ReadLine().Substring("LISTENING ".Length)`. The comment already admits that a process exiting without output makes ReadLine return null. In that case the constructor dies with a NullReferenceException and no mention of which stand-in failed. A stub that was never built has no DLL under bin/Debug, dotnet exits at once, and the result is the same. A first line that is something other than the LISTENING banner is worse. Substring either throws ArgumentOutOfRangeException or returns a garbage URL, which then fails much later inside ShopClient. I will check that the DLL exists before starting it. I will read the line into a local and check it: a null line gets a message naming the stand-in and, once the process has exited, its exit code. A line without the "LISTENING " prefix, compared ordinally, gets a message that quotes the line. For example, with BaseLinker unbuilt the test now fails with "Stand-in BaseLinker is not built: …/BaseLinker/bin/Debug/BaseLinker.dll does not exist." instead of "Object reference not set to an instance of an object".

Sql runs every seed and check query through ExecuteScalar. When the server rejects a statement, such as a misspelt column in an INSERT or a missing sync table because AktualizujSkryptyNaDB did not create it, the SqlException names neither the statement nor the database. Several tests issue more than five queries, so the message alone does not show which one failed. I will wrap the whole connection block, Open included, because a wrong database name fails at Open. A SqlException becomes an InvalidOperationException that carries the database name, the server message and the statement text, and keeps the original as the inner exception. No test catches SqlException; they all let it fail the test. Dispose also calls Sql for the drops, and there the clearer text helps as well. The change of exception type therefore affects nobody.

Wstaw builds `wartosci.Length / n` row groups. Its comment says integer division "leaves trailing values out of the rows". That is a trap rather than a feature: a missing value in a multi-row seed shifts nothing visibly, and the last partial row simply vanishes. With no values at all the statement becomes "VALUES " with nothing after it, and that is a syntax error. I checked every call in this class: GrupyErp passes 12 values for 6 columns, the TraElem seed 14 for 7, the sync rows 10 for 5, and so on. All of them fill whole rows, so an ArgumentException for a zero count or a non-multiple breaks nothing and catches the next mistake immediately. For example, Wstaw("CDN.TwrCeny", four columns, seven values) currently inserts one row and quietly drops three values. It will now throw "CDN.TwrCeny: 7 values do not fill whole rows of 4 columns (…)". I will also wrap the insert itself like Sql, naming the table, because parameterised inserts hide the values from the server message. The comment has to change, since what it describes stops being true.

Czekaj polls the progress text for about 30 seconds and then asserts StartsWith. When the order import fails early, the background job usually logs the reason through the third logger callback into bledy. The timeout message shows only the last progress text, so the cause is lost. To read bledy the method has to become an instance method. Both callers are instance tests calling it unqualified, so they compile unchanged. I will keep the same condition, the text's StartsWith(koniec) with the same comparison that string.StartsWith uses in the loop, and assert it with Assert.True and a message. The message gives the expected prefix, the last text and the collected errors, or "none". The strictness stays identical. Only the message grows.

Api posts to the shop stand-in and asserts `Assert.Equal("SUCCESS", status)`. A failure there reads "Expected: SUCCESS, Actual: ERROR" and names neither the method nor the API's own explanation. The BlednyToken test shows that the shop returns a readable message, "Invalid user token", in its error responses. I will assert the same equality through Assert.True with a message that names the method, the status, error_code and error_message. Indexing a missing token yields null, so the string casts are safe. I will also wrap UploadValues: if the shop process has died, WebClient throws a WebException without the API method. Wrapping it in an InvalidOperationException that names the method and URL makes it clear which call hit the dead process.

I considered moving these checks into each test, for example asserting the count before every Wstaw. That would repeat the knowledge in many places and still leave Uruchom's constructor failure unexplained. The helpers are the single choke point, so that is where the context belongs.

One edge remains in Uruchom. After a null line the process may not have exited yet, and reading ExitCode then would throw. I will wait up to five seconds and include the code only if HasExited. A process that fails in the constructor is still in procesy, but xUnit does not call Dispose after a constructor throws. That is unchanged by this work.

Every existing test should still pass unchanged, because all seeds are well formed and every condition asserted is the same as before. The new behaviour should be pinned by checks such as a Wstaw call with an uneven value count throwing ArgumentException, and an Api call with a bogus method failing with a message that contains the method name.

@@ -160,12 +160,24 @@
         private string Uruchom(string nazwa, string argumenty)
         {
             // Runs the stub's Debug build with dotnet, with stdout redirected so its first line
-            // can be read.
-            var proces = Process.Start(new ProcessStartInfo("dotnet", $"\"{Stubs}/{nazwa}/bin/Debug/{nazwa}.dll\" {argumenty}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // can be read; a stub that was never built is reported by name before dotnet runs.
+            string dll = $"{Stubs}/{nazwa}/bin/Debug/{nazwa}.dll";
+            if (!File.Exists(dll))
+                throw new InvalidOperationException($"Stand-in {nazwa} is not built: {dll} does not exist.");
+            var proces = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {argumenty}") { UseShellExecute = false, RedirectStandardOutput = true });
             procesy.Add(proces);
             // Blocks until the first line and strips the 'LISTENING ' prefix; a process that exits
-            // without printing makes ReadLine return null.
-            return proces.StandardOutput.ReadLine().Substring("LISTENING ".Length);
+            // without printing makes ReadLine return null, and any other first line means the
+            // stand-in did not start as expected.
+            string linia = proces.StandardOutput.ReadLine();
+            if (linia == null)
+            {
+                proces.WaitForExit(5000);
+                throw new InvalidOperationException($"Stand-in {nazwa} exited without printing its address" + (proces.HasExited ? $" (exit code {proces.ExitCode})." : "."));
+            }
+            if (!linia.StartsWith("LISTENING ", StringComparison.Ordinal))
+                throw new InvalidOperationException($"Stand-in {nazwa} printed '{linia}' instead of 'LISTENING <address>'.");
+            return linia.Substring("LISTENING ".Length);
         }
 
         /// <summary>
@@ -176,12 +188,21 @@
 
         private object Sql(string zapytanie, string bazaDanych = null)
         {
-            using (var polaczenie = Polaczenie(bazaDanych))
+            try
             {
-                polaczenie.Open();
-                // ExecuteScalar returns the first column of the first row, null when there is no
-                // row and DBNull.Value for a SQL NULL; the tests rely on both cases.
-                return new SqlCommand(zapytanie, polaczenie).ExecuteScalar();
+                using (var polaczenie = Polaczenie(bazaDanych))
+                {
+                    polaczenie.Open();
+                    // ExecuteScalar returns the first column of the first row, null when there is no
+                    // row and DBNull.Value for a SQL NULL; the tests rely on both cases.
+                    return new SqlCommand(zapytanie, polaczenie).ExecuteScalar();
+                }
+            }
+            catch (SqlException e)
+            {
+                // The database and the statement are named so a failing seed or check shows which
+                // query the server rejected; the server's exception stays as the inner one.
+                throw new InvalidOperationException($"SQL in database {bazaDanych ?? baza} failed: {e.Message}{Environment.NewLine}{zapytanie}", e);
             }
         }
 
@@ -189,18 +210,27 @@
         private void Wstaw(string tabela, string kolumny, params object[] wartosci)
         {
             // Values are taken n at a time, n being the number of columns: 3 columns and 6 values
-            // give (@p0,@p1,@p2),(@p3,@p4,@p5); integer division leaves trailing values out of the
-            // rows.
+            // give (@p0,@p1,@p2),(@p3,@p4,@p5); no values, or a count that does not fill whole
+            // rows, is refused rather than leaving trailing values out.
             int n = kolumny.Split(',').Length;
+            if (wartosci.Length == 0 || wartosci.Length % n != 0)
+                throw new ArgumentException($"{tabela}: {wartosci.Length} values do not fill whole rows of {n} columns ({kolumny}).", nameof(wartosci));
             var wiersze = Enumerable.Range(0, wartosci.Length / n).Select(w => "(" + string.Join(",", Enumerable.Range(w * n, n).Select(i => "@p" + i)) + ")");
-            using (var polaczenie = Polaczenie())
-            using (var polecenie = new SqlCommand($"INSERT INTO {tabela} ({kolumny}) VALUES {string.Join(",", wiersze)}", polaczenie))
+            try
             {
-                // A null becomes DBNull.Value, because a parameter whose value is null is sent
-                // with no value at all.
-                for (int i = 0; i < wartosci.Length; i++) polecenie.Parameters.AddWithValue("@p" + i, wartosci[i] ?? DBNull.Value);
-                polaczenie.Open();
-                polecenie.ExecuteNonQuery();
+                using (var polaczenie = Polaczenie())
+                using (var polecenie = new SqlCommand($"INSERT INTO {tabela} ({kolumny}) VALUES {string.Join(",", wiersze)}", polaczenie))
+                {
+                    // A null becomes DBNull.Value, because a parameter whose value is null is sent
+                    // with no value at all.
+                    for (int i = 0; i < wartosci.Length; i++) polecenie.Parameters.AddWithValue("@p" + i, wartosci[i] ?? DBNull.Value);
+                    polaczenie.Open();
+                    polecenie.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException($"Insert of {wartosci.Length / n} row(s) into {tabela} ({kolumny}) failed: {e.Message}", e);
             }
         }
 
@@ -227,12 +257,13 @@
         private KlientAPI Klient() => new KlientAPI(new ApiDaneDoLogowania(settings.ErpFirma, settings.ErpUser, settings.ErpHaslo, WersjaApiHelper.WersjaApi(), "", settings.UtworzConnectionStringDoDB("", 400)));
 
         /// <summary>Waits for a job that goes on in the background (the order import awaits the VIES check) to show its end on the progress bar.</summary>
-        private static void Czekaj(string koniec)
+        private void Czekaj(string koniec)
         {
             // Polls every 100 ms, at most 300 times (about 30 seconds), then asserts, so a timeout
-            // fails showing the last progress text.
+            // fails showing the last progress text together with the errors collected in bledy.
             for (int i = 0; i < 300 && !Utilities.ProgressBar.GetInstance().Tekst.StartsWith(koniec); i++) Thread.Sleep(100);
-            Assert.StartsWith(koniec, Utilities.ProgressBar.GetInstance().Tekst);
+            string tekst = Utilities.ProgressBar.GetInstance().Tekst;
+            Assert.True(tekst.StartsWith(koniec), $"Progress text did not reach '{koniec}' within about 30 seconds; last text: '{tekst}'; logged errors: {(bledy.Count == 0 ? "none" : string.Join(" | ", bledy))}");
         }
 
         /// <summary>A one-product order with delivery put into the shop, as a marketplace would.</summary>
@@ -249,10 +280,19 @@
                 // Every call posts the token, the method and JSON parameters as form fields; null
                 // parameters are sent as an empty JSON object.
                 var pola = new NameValueCollection { { "token", "test-token" }, { "method", metoda }, { "parameters", JsonConvert.SerializeObject(parametry ?? new { }) } };
-                var odpowiedz = JObject.Parse(System.Text.Encoding.UTF8.GetString(klient.UploadValues(sklepUrl, pola)));
-                // Any status other than SUCCESS fails the test here, so callers index the response
-                // without checking it.
-                Assert.Equal("SUCCESS", (string)odpowiedz["status"]);
+                string tekst;
+                try
+                {
+                    tekst = System.Text.Encoding.UTF8.GetString(klient.UploadValues(sklepUrl, pola));
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException($"Shop API {metoda} at {sklepUrl} could not be called: {e.Message}", e);
+                }
+                var odpowiedz = JObject.Parse(tekst);
+                // Any status other than SUCCESS fails the test here, naming the method and the API's
+                // error code and message, so callers index the response without checking it.
+                Assert.True((string)odpowiedz["status"] == "SUCCESS", $"Shop API {metoda} returned status '{(string)odpowiedz["status"]}': {(string)odpowiedz["error_code"]} {(string)odpowiedz["error_message"]}");
                 return odpowiedz;
             }
         }
